Code that asks for a photo has no way to learn what became of it. A request made during another render is dropped with only a log warning, a render with no usable image ends silently, and a failed upload just removes the prop. A caller therefore cannot tell the player that the photo worked, or offer another try.

Let a caller optionally ask to be told, once per request, whether the photo was uploaded or not, covering all of those outcomes. Existing calls must keep compiling and behave as they do now.

Render returns void, and every outcome after it stays inside this class. When renderState is not -1, it logs a warning and returns, which looks to the caller exactly like a photo that has started. In the finisher, RunFinished returns quietly when the compressed stream is null or its buffer cannot be obtained. When the upload fails, the callback deletes the prop and nothing else happens. The information exists at each of these points, but none of it reaches whoever asked for the photo.

I want a single answer per request, so I add an optional last parameter to Render, a System.Action taking a bool: true once the upload has succeeded and the content updates have been issued, false otherwise. The one caller I know of passes five positional arguments ending in the camera id, so a sixth parameter defaulting to null leaves that call compiling and meaning what it means today. Returning a bool from Render would be smaller, but it could only report the dropped request, because compression and upload finish long after the method has returned. Handing back the prop id is tempting too, but success or failure is what the need calls for, and a bool does not tie callers to how props are identified.

The awkward part is RunFinished, which has several ways out: two plain returns, two throws for a bad buffer, and whatever saving or creating the prop may throw. Putting a notification before each exit would be easy to forget when someone adds another. Instead I move the body into SaveAndUpload, which returns true only once the upload has been handed over, and let RunFinished report false from a finally block in every other case. The exceptions still propagate as they do now, because finally does not swallow them.

After SaveAndUpload returns true, the upload callback owns the answer. Its success branch reports true after the prop and any camera thumbnail have been updated, and its failure branch reports false after DeleteContent. Reporting last means a callback that throws cannot prevent that cleanup. NotifyFinished clears the stored callback before invoking it, so even if the upload were to complete synchronously and something then threw, the caller would hear only one answer.

Overlapping requests need care. The component holds the callback in a field, in the same way it holds cameraId, until the coroutine builds the finisher. The coroutine then moves it onto the finisher and clears the field, so each finisher carries its own callback and a later photo cannot take over an earlier one's answer. A dropped request must not touch that field at all, since it belongs to the render in progress; Render answers false directly on the parameter instead. That answer arrives before Render returns, which the doc comment states.

Two concrete cases show the difference. If Render is called while renderState is 0, today the warning is logged and the method returns; with the change the same warning is logged and the new callback receives false. If a photo reaches the upload and it fails, today only DeleteContent(propId) runs; afterwards it still runs and the callback then receives false. With the callback left at null, both cases reduce to what happens now.

Some limits remain. If the component is destroyed before its coroutine hands the work over, nothing answers, and I say so in the comment rather than add teardown handling. I am also assuming that RunFinished and the upload callback run on the main thread, which is probably so given that they already touch Unity and port objects, but it should be checked before a caller updates its interface from there. An exception inside RunWorker is a similar question, depending on whether the worker still calls RunFinished afterwards.

Tests should pin down one true after a successful upload, one false for a failed upload with the prop deleted, one false for a null stream, and one false for a request made mid-render while the first request still gets its own answer. A bad buffer should give false and still throw. A call without the callback should run through all of these without error. The class summary also has to change, because RunFinished no longer does nothing when there is no stream.

@@ -17,9 +17,14 @@
 	public class CameraRender : WildspaceComponent {
 		/// <summary>
 		/// RunWorker compresses the pixels into a stream, and RunFinished saves, creates the prop
-		/// and uploads. RunFinished does nothing if RunWorker produced no stream.
+		/// and uploads. If RunWorker produced no stream, RunFinished only reports the failure.
 		/// </summary>
 		private class CameraFinisher : Worker.Operation {
+			/// <summary>
+			/// Optional. Receives true once the photo is uploaded, or false if it fails.
+			/// </summary>
+			public System.Action<bool> OnFinished { get; set; }
+
 			private readonly string parentId;
 			private readonly string spacename;
 			private readonly TransformSerializer transform;
@@ -87,16 +92,39 @@
 			}
 
 			public override void RunFinished() {
+				bool uploading = false;
+				try {
+					uploading = SaveAndUpload();
+				} finally {
+					// Once the upload has started, its callback reports the result instead.
+					if (!uploading)
+						NotifyFinished(false);
+				}
+			}
+
+			/// <summary>
+			/// Clears the callback before calling it, so a request is never answered twice.
+			/// </summary>
+			private void NotifyFinished(bool success) {
+				var callback = this.OnFinished;
+				this.OnFinished = null;
+				callback?.Invoke(success);
+			}
+
+			/// <summary>
+			/// Returns true if the upload was started, false if there was no image to upload.
+			/// </summary>
+			private bool SaveAndUpload() {
 
 				// prevent finisher memory leak on error
 				if (this.rgbaCompressedStream == null)
-					return;
+					return false;
 
 				string filename = GetFilename() + this.fileExtension;
 				// Reads the stream's backing array without copying it. Count is the written
 				// length, which can be less than the array's size.
 				if (!this.rgbaCompressedStream.TryGetBuffer(out var buffer))
-					return;
+					return false;
 				if (buffer.Offset != 0)
 					throw new Exception("Expected offset of 0");
 				if (buffer.Array == null || buffer.Count <= 0)
@@ -142,10 +170,13 @@
 							camUpdate.SetRef(mat);
 							port.UpdateAtomicContent(camUpdate);
 						}
+						NotifyFinished(true);
 					} else {
 						port.DeleteContent(propId);
+						NotifyFinished(false);
 					}
 				});
+				return true;
 			}
 
 			/// <summary>
@@ -210,19 +241,27 @@
 		private CameraFinisher finisher;
 
 		private string cameraId;
+		private System.Action<bool> onFinished;
 
 		/// <summary>
 		/// Requests made while a render is in progress are logged and dropped.
+		/// onFinished is called once: with true when the photo is uploaded, or with false when it
+		/// fails or the request is dropped. A dropped request is answered before Render returns.
+		/// There is no answer if this component is destroyed before the image is handed over.
 		/// </summary>
-		public void Render(string parentId, TransformSerializer spawnPoint, UnityEngine.Camera cam, Vector2Int renderSize, string cameraId = null) {
+		public void Render(string parentId, TransformSerializer spawnPoint, UnityEngine.Camera cam, Vector2Int renderSize, string cameraId = null,
+			System.Action<bool> onFinished = null) {
 			if (renderState != -1) {
 				Debug.LogWarning(
 					$"Unable to Render Photo. Photo currently in process");
+				// The field belongs to the render in progress, so only the parameter is used.
+				onFinished?.Invoke(false);
 				return;
 			}
 
 			this.renderState = 0;
 			this.cameraId = cameraId;
+			this.onFinished = onFinished;
 
 			StartCoroutine(RunRenderAsync(parentId, spawnPoint, cam, renderSize));
 		}
@@ -263,7 +302,8 @@
 
 
 			this.finisher = new CameraFinisher(photoId, port.spacename, spawnPoint,
-				Image.FileFormat.Jpeg, cameraId);
+				Image.FileFormat.Jpeg, cameraId) { OnFinished = this.onFinished };
+			this.onFinished = null;
 			yield return waitEndOfFrame;
 
 
